The age field in the property window accepts any number without comment. If someone types 3 for a first consumption, or 170, the value looks as trustworthy as any other, both in the window and in the one-line summary.

Let a form optionally set a lowest and a highest plausible age per field, even before the field is initialised. A known age outside those limits should get a visible mark beside the description and an exclamation mark after the age in the summary, and the form should be able to ask whether the age is out of range. Such ages must still be saved, unknown ages are never marked, and fields without limits behave as today.

The field has one job, which is to carry an age plus some text between the stored data and the child box. At present it passes the age through without judging it. The change handler hands _ageTextBox.sm_value to sm_onContentChanged as soon as the field is editable and enabled, and sm_setValue writes a stored value into the box. Neither looks at the number, and the summary in ToString only distinguishes an age of 0, which it prints as "??".

That is thin for an anamnesis. An age is one of the few values here with an obvious plausible span, and a slip of one digit turns 13 into 3 or 17 into 170. The program's tests fetch this control for a first-consumption entry, which is a good example: 3 is almost certainly a typo there, while the same number might be fine in another field. The span therefore has to belong to the individual field and cannot be a constant for the class.

I add two integer properties, sm_minimumAge and sm_maximumAge, each with 0 meaning no limit. Zero is a natural "off" value because the summary already treats an age of 0 as unknown, so nobody needs it as a real bound. Both default to 0, and a field that sets neither gives the same summary and shows no mark. I treat negative limits as off too, which avoids a new exception in a property that a designer may write.

The main design question is whether an implausible age should be refused or only pointed out. The handler would make refusal easy, since one more condition in front of sm_onContentChanged would do it. I decide against that. The box would then show one age while the stored data keeps another, and the user would have no clue that the entry was dropped. A person taking a history also sometimes has to write down something unusual that is nevertheless true. So the value goes out exactly as before, and the limits only control a mark.

For the mark I use the standard ErrorProvider from Windows Forms. It draws an icon, carries a tooltip, and can be created with the components container that already receives the age box, so it is disposed together with that container. Recolouring the description label would be shorter, but it gives no hint about what is wrong, and I would have to remember the old colour in order to restore it.

The icon needs some care with its position. The age box is docked to fill its panel, so an icon placed to the right of it would probably be clipped by the panel edge. A negative padding on the box would put the icon over the text being typed. I attach it to SM_LabelDescription instead, aligned to the middle right with a padding of -18, which moves it inside the right end of the label. A very long description could run under the icon, and I accept that. I also switch blinking off, because this is a hint and not an alarm.

The tooltip text raises a language question. The label and the watermark are supplied to this control and not written by it, and I don't want to introduce a fixed sentence in one language. The text is simply the failed comparison, such as "3 < 10" or "170 > 99". It names the age and the limit it breaks, and it needs no translation.

The decision itself lives in one public read-only property, sm_isAgeOutOfRange. The mark and the summary both use it, so they cannot disagree, and a hosting form can ask the same question before it prints or closes. It returns false for an age of 0 or less, because such an age is not known and cannot be implausible. Both bounds are inclusive: with a minimum of 10, the age 10 is fine and 9 is not.

Timing matters as well. The comment at the top of the class says the child box exists only after InitializeComponent, whereas a form will often assign simple properties right after constructing the control. The limit setters therefore have to work without a box and without an ErrorProvider. The query answers false while _ageTextBox is null, and the method that refreshes the mark returns early while the provider is null. The limits are kept in plain fields and take effect when the first value arrives. I extend the class comment to say that they are the exception to the rule about sm_init.

The mark has to be refreshed in three situations: when the user edits, when a stored value is loaded, and when a limit changes. In the handler I refresh before the check for read-only and disabled, so the mark follows the box even when nothing is forwarded. In sm_setValue I refresh once after the assignment. The child box probably raises its change event on that assignment too, but I don't want to depend on it, and setting the same error text twice does no harm. When the accessor is null the box keeps what it shows, and the refresh then judges exactly that age.

Take a field with label "L", watermark "W", text "T", age 3 and a minimum of 10. Under the present lines the summary is "L : 3(W), T" and nothing in the window stands out. Under the new lines the summary is "L : 3!(W), T", and the label carries an icon whose tooltip reads "3 < 10". If the user corrects the age to 13, the icon disappears and the summary reads "L : 13(W), T".

Now take the same field with age 0. The present lines give "L : ??(W), T", and the new lines give the same string with no icon, since an unknown age is never judged. With no limits set, age 3 still gives "L : 3(W), T". The exclamation mark sits directly after the number, ahead of the watermark in parentheses, so it clearly refers to the age and not to the text.

One odd configuration remains, a minimum above the maximum. I don't reject it in the setters, because two properties assigned one after the other can pass through such a state on the way to a valid pair. While it lasts, every known age is out of range, which makes the misconfiguration easy to notice. Nothing is lost by it, because the limits never hold back a value.

A test should pin down the inclusive bounds on both sides, the silence for age 0, and the unchanged summary when no limits are set. It should also assign the limits before sm_init and then load a value, and it should confirm that an implausible age still reaches sm_onContentChanged. The tests already read the private field _ageTextBox by its name, so that name stays as it is. How the icon looks on a real form still has to be checked by eye.

@@ -4,7 +4,9 @@
  * goes back out through sm_onContentChanged. sm_raiseContentNeeded pulls the stored value via the
  * base-class request and feeds it through sm_setValue. ToString reuses that pull to build a
  * one-line summary. sm_init must run before any of this, because the child box only exists after
- * InitializeComponent.
+ * InitializeComponent. The optional limits sm_minimumAge and sm_maximumAge are the exception and may
+ * be set earlier. They only mark an implausible age, in the window and in the summary. The value
+ * itself is always passed on unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
     {
         private IContainer components;
         private SM_AgeTextBox _ageTextBox;
+        private ErrorProvider _ageRangeProvider;
+        private int _minimumAge;
+        private int _maximumAge;
 
         public SM_PropertyWindowAgeTextBox()
         {
@@ -102,6 +107,7 @@
                 _ageTextBox.sm_value = value.sm_value.ToString();
             }
             _CurrentAddValue = false;
+            sm_updateAgeRangeMark();
         }
 
         public override void sm_raiseContentNeeded()
@@ -130,14 +136,43 @@
             if (!string.IsNullOrEmpty(_ageTextBox.sm_text) || _ageTextBox.sm_age > 0)
             {
                 // With label "L", age 17, watermark "W" and text "T", the result is "L : 17(W),
-                // T". With age 0 and text "T" it becomes "L : ??(W), T".
-                return string.Format("{2} : {1}({0}), {3}", _ageTextBox.sm_ageBox.WatermarkText, _ageTextBox.sm_age == 0 ? "??" : _ageTextBox.sm_age.ToString(), SM_LabelDescription.Text, !string.IsNullOrEmpty(_ageTextBox.sm_text) ? _ageTextBox.sm_text : "??");
+                // T". With age 0 and text "T" it becomes "L : ??(W), T". If age 17 lies outside the
+                // limits, the result is "L : 17!(W), T".
+                string age = _ageTextBox.sm_age == 0 ? "??" : _ageTextBox.sm_age.ToString();
+                if (sm_isAgeOutOfRange)
+                {
+                    age += "!";
+                }
+                return string.Format("{2} : {1}({0}), {3}", _ageTextBox.sm_ageBox.WatermarkText, age, SM_LabelDescription.Text, !string.IsNullOrEmpty(_ageTextBox.sm_text) ? _ageTextBox.sm_text : "??");
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Shows or clears the icon on the description label. Its tooltip is the comparison that
+        /// failed, for example "3 &lt; 10" or "170 &gt; 99", so it needs no translation.
+        /// </summary>
+        private void sm_updateAgeRangeMark()
+        {
+            // The limits may be set before sm_init, when there is nothing to mark yet.
+            if (_ageRangeProvider == null)
+            {
+                return;
+            }
+            // An empty text removes the icon.
+            string text = string.Empty;
+            if (sm_isAgeOutOfRange)
+            {
+                bool below = _minimumAge > 0 && _ageTextBox.sm_age < _minimumAge;
+                text = string.Format("{0} {1} {2}", _ageTextBox.sm_age, below ? "<" : ">", below ? _minimumAge : _maximumAge);
+            }
+            _ageRangeProvider.SetError(SM_LabelDescription, text);
+        }
+
         private void EventHandler_ageTextBox_sm_valueChanged(object sender, EventArgs e)
         {
+            // The mark follows the box even when the edit is not forwarded.
+            sm_updateAgeRangeMark();
             // Edits are forwarded only when the field is editable and enabled, so read-only or
             // disabled fields never report changes.
             if (!sm_readOnly && Enabled)
@@ -154,6 +189,62 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Lowest age that counts as plausible for this field; the limit itself is still plausible.
+        /// Zero or less means no lower limit, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Lowest plausible age. 0 means no lower limit.")]
+        public int sm_minimumAge
+        {
+            get
+            {
+                return _minimumAge;
+            }
+            set
+            {
+                _minimumAge = value;
+                sm_updateAgeRangeMark();
+            }
+        }
+
+        /// <summary>
+        /// Highest age that counts as plausible for this field; the limit itself is still plausible.
+        /// Zero or less means no upper limit, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Highest plausible age. 0 means no upper limit.")]
+        public int sm_maximumAge
+        {
+            get
+            {
+                return _maximumAge;
+            }
+            set
+            {
+                _maximumAge = value;
+                sm_updateAgeRangeMark();
+            }
+        }
+
+        /// <summary>
+        /// True when a known age lies below sm_minimumAge or above sm_maximumAge. An age of 0 or
+        /// less is not known and therefore never out of range. Always false before sm_init.
+        /// </summary>
+        [Browsable(false)]
+        public bool sm_isAgeOutOfRange
+        {
+            get
+            {
+                if (_ageTextBox == null || _ageTextBox.sm_age <= 0)
+                {
+                    return false;
+                }
+                return (_minimumAge > 0 && _ageTextBox.sm_age < _minimumAge)
+                    || (_maximumAge > 0 && _ageTextBox.sm_age > _maximumAge);
             }
         }
 
@@ -209,6 +300,7 @@
         {
             components = new Container();
             _ageTextBox = new SM_AgeTextBox(components);
+            _ageRangeProvider = new ErrorProvider(components);
             _PanelControlBase3.SuspendLayout();
             _PanelLabels2.SuspendLayout();
             SuspendLayout();
@@ -236,6 +328,13 @@
             _ageTextBox.sm_useSystemLayoutSuspend = true;
             _ageTextBox.TabIndex = 0;
             _ageTextBox.sm_valueChanged += EventHandler_ageTextBox_sm_valueChanged;
+            //
+            // _ageRangeProvider
+            //
+            // The negative padding moves the icon inside the right end of the label.
+            _ageRangeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ageRangeProvider.SetIconAlignment(SM_LabelDescription, ErrorIconAlignment.MiddleRight);
+            _ageRangeProvider.SetIconPadding(SM_LabelDescription, -18);
             //
             // SM_PropertyWindowAgeTextBox
             //
